Building with DEBUG_CHECKLISTCONSISTENCY should verify the read-score sets, but it checks nothing: the helpers meant to cover all sets are hollow. A damaged link therefore only shows up later as a lost or repeated transaction. In such a build, each move between read sets should confirm that the zero, known and unknown sets are properly linked and share no entry. Ordinary builds must behave exactly as today.

CheckReadLists and CheckReadListsBacks carry the DEBUG_CHECKLISTCONSISTENCY attribute, yet neither verifies anything. The first compares zeroScore and knownScore with null and follows each test with an empty statement, unknownScore is not mentioned, and the second has an empty body. MoveReadScoreToSet finishes by setting the old head's back link and returns without any check. That is the step that rewrites the links, so it is where a mistake should surface.

I fill the two hollow helpers by handing each of the three heads to the per-list walkers, CheckReadTransactionList and CheckReadTransactionListBacks. A third helper looks at the heads themselves: a head must have no predecessor, and no entry may head two sets. With correct back links these rules also keep the sets apart, because following the back links from any entry leads to exactly one head. That saves comparing every entry of one set with every entry of the others. I leave topScoreRef out, since it can point at an entry that is linked inside the known set and so may legitimately have a predecessor.

Suppose the zero set is A, B, C, the known set starts with K, and B moves to known. A correct move gives A and C in zero and B then K in known, and every check passes. If K's back link stayed null, the present helpers would say nothing; the new ones walk from B to K, see that K does not point back to B, and fail there. If A ended up heading both zero and known, today's null comparisons accept it, while the new head check fails with "zero set shares its head with another set". Empty sets have null heads and pass.

Locking decides where the call goes. MoveReadScoreToSet holds a lock on info, and GetTopScoredReadTransaction probably reaches it with the instance already locked. Taking the instance lock while still holding info could then deadlock two threads, so the check runs after the info lock is released. The lock sits inside a conditional method, so an ordinary build drops the call and takes no extra lock. The forward walk goes first because following back links around a cycle would not end; this relies on a failed check stopping the caller, which still has to be confirmed. Direct moves do not take the instance lock themselves, so a move on another thread could be seen half done, and a failure under concurrent load needs reading with that in mind.

CDeviceInteraction moves entries to the zero set through MoveReadScoreToSet, and its calls need no change because the signature stays. A test built with the symbol should move entries from the head, middle and tail of a set and expect no failure, then break a back link, give a head a predecessor, and let two sets share a head, expecting each to be caught at the next move. A build without the symbol should accept the same damage silently, as it does now.

@@ -81,13 +81,35 @@
 		}		
         [Conditional("DEBUG_CHECKLISTCONSISTENCY")]
         private void CheckReadLists() {
-          if (zeroScore != null) ;
-          if (knownScore != null) ;
-		}
-
-
+			// topScoreRef is left out: it can refer to an entry linked inside the known set, so it
+			// is not the head of a list of its own.
+			CheckReadTransactionList(zeroScore);
+			CheckReadTransactionList(knownScore);
+			CheckReadTransactionList(unknownScore);
+		}
         [Conditional("DEBUG_CHECKLISTCONSISTENCY")]
         private void CheckReadListsBacks() {
+			CheckReadTransactionListBacks(zeroScore);
+			CheckReadTransactionListBacks(knownScore);
+			CheckReadTransactionListBacks(unknownScore);
+		}
+        [Conditional("DEBUG_CHECKLISTCONSISTENCY")]
+        private void CheckReadListHeads() {
+			// When all back links are right too, distinct heads mean that no entry is in two sets.
+			CDeviceDriver.Assert(zeroScore == null || zeroScore.score.prevReadTransaction == null, "zero set head has a predecessor", log);
+			CDeviceDriver.Assert(knownScore == null || knownScore.score.prevReadTransaction == null, "known set head has a predecessor", log);
+			CDeviceDriver.Assert(unknownScore == null || unknownScore.score.prevReadTransaction == null, "unknown set head has a predecessor", log);
+			CDeviceDriver.Assert(zeroScore == null || (zeroScore != knownScore && zeroScore != unknownScore), "zero set shares its head with another set", log);
+			CDeviceDriver.Assert(knownScore == null || knownScore != unknownScore, "known set shares its head with the unknown set", log);
+		}
+        [Conditional("DEBUG_CHECKLISTCONSISTENCY")]
+        private void CheckReadSets() {
+			lock (this) {
+				// Cycles are looked for first, because the walk over the back links would not end.
+				CheckReadLists();
+				CheckReadListHeads();
+				CheckReadListsBacks();
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -193,6 +215,8 @@
 				if (oldHead != null)
 					oldHead.score.prevReadTransaction = info;
 			}
+			// Locks this instance, so it must run after the lock on info is released.
+			CheckReadSets();
 		}
 
 		/// <summary>
